In the constant-current SECM dialog, a WE2 potential typed for one mode survives a switch to a mode that disables its box. The range check then skips that box, but its number still goes into the parameter. Typing 50 under constant potential and then choosing Off stores 50, although the limit is 10.

A WE2 box that the chosen mode leaves disabled should never contribute an out-of-range value. Valid values should survive a mode switch as they do now, and an invalid one should not come back as something that passes the check.

The two WE2 potentials are treated according to the selected mode. Each radio button's Click handler sets the Enabled state of textBox10, textBox11 and comboBox1, and validation_parameter only range-checks a text box while it is enabled. That is sensible, because a user in Off mode should not be stopped by a field the mode has no use for.

The gap is in set_parameter. It reads both boxes with float.TryParse whatever their Enabled state, so a disabled box still supplies its number. TryParse protects against text that is not a number, which ends up as 0, but it knows nothing about the limits of -10 to 10 and -1 to 1. Any well-formed number passes straight through into WE2ConstantPotential or WE2DifferencePotential.

A concrete case: the user picks constant potential, types 50 into textBox10, then clicks Off. The present radioButton0_Click sets Enabled to false and leaves the text alone. On OK the check for textBox10 is skipped because the box is disabled, TryParse reads 50, and the parameter carries a WE2 constant potential of 50. The difference box behaves the same way: 5 typed under difference scan, followed by a click on Scan, gives a WE2DifferencePotential of 5 against a limit of 1.

Whether the instrument ignores these fields in Off or Scan is something I would still have to check, but the dialog should not depend on it. The number also outlives the OK click: Load writes the stored WE2 potentials back into the boxes whatever the mode, so the 50 reappears in a greyed field the next time the dialog opens.

The simplest idea is to range-check both boxes all the time. I reject it because OK would then fail over a box the user cannot type in, and the way out would be to switch modes, correct the value and switch back. Checking only enabled boxes is the right rule for validation, so I leave that condition as it is.

Another option is to filter in set_parameter and store 0 when a disabled box is out of range. That protects the parameter, but the dialog would keep showing 50 while 0 is stored, and the two would only agree after reopening. The moment a mode disables a box is the better place, because that is when its text stops being subject to the check, and the user sees what happened to it.

So the handlers go through one method, set_we2_inputs, which takes the three Enabled states and then looks at each potential box it has just disabled. If the text fails its range, the text is cleared. Doing this in one method matters because each box is disabled by more than one mode: textBox10 by four of the five and textBox11 by four as well. Repeating the condition in every handler would make it easy to miss one.

I clear the box and do not write 0 into it, and that choice is deliberate. If 50 became 0, a user who clicks Scan by accident and then returns to constant potential would find a 0 that passes the check, and could apply 0 without having asked for it. A blank box fails to parse, so while disabled it still stores 0 through the existing TryParse, and once enabled again it should be refused by Validation.InRange until a real value is typed.

With the new lines the first example runs differently. Clicking Off disables textBox10, the range test fails for 50, the box goes blank, and OK stores 0. The second example leaves textBox11 blank and stores 0 too. A valid value is untouched: 0.5 in textBox11 stays there through a switch to Scan, is stored as 0.5 as it is today, and is still there when the user goes back to difference scan.

The limits must not drift apart between the two places that now need them, so each gets a small method, we2_constant_in_range and we2_difference_in_range, used by both validation_parameter and set_we2_inputs. They call Validation.InRange with the same bounds as before, so enabled boxes are judged exactly as they are now. InRange probably blanks a failing box itself, but I set the text explicitly so that the behaviour does not hang on that side effect. Disabling comes first, so the clearing always acts on a box already out of use.

Load needs no new logic, only a comment on the order. It fills the two boxes before the mode is applied, and it replays the Click handler of the stored mode, so an out-of-range number saved earlier is blanked as soon as the dialog opens in a mode that disables its box. In a mode that enables the box the number stays visible and the normal check catches it on OK. SECMCCForm_CH derives from this form, and since the handler names and signatures stay the same it should pick up the correction without any work of its own.

A test should pin down four things: 50 under constant potential followed by Off leaves textBox10 blank and stores 0; 5 under difference scan followed by Scan does the same for textBox11; in-range values such as 0.5, and the bounds 10 and 1 if InRange treats them as inclusive, survive a switch away and back; and 50 followed by Scan and then constant potential again is refused on OK, not accepted as 0. It is also worth loading a stored parameter with an out-of-range WE2 potential in Off mode and confirming that the box opens empty.

@@ -3,8 +3,10 @@
  * the stored parameter when one exists, and OK builds a whole new parameter from the controls. The
  * WE2 mode buttons tie the methods together: their Click handlers set which WE2 inputs are
  * enabled, validation_parameter checks only the enabled ones, and set_parameter reads the others
- * with TryParse. For that reason Load replays the Click handler of the stored mode after checking
- * its button. The dialog closes only after a send that returns code 0, or on Cancel.
+ * with TryParse. A potential box that a mode disables is therefore blanked by the same handler when
+ * its text is out of range, so that no unchecked number reaches the parameter. For that reason Load
+ * replays the Click handler of the stored mode after checking its button. The dialog closes only
+ * after a send that returns code 0, or on Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +75,8 @@
                 this.custom_checkBox18.Checked = parameter.BackToInitialPosition != 0;
 
                 // The WE2 values are restored even when the mode chosen below leaves their boxes
-                // disabled.
+                // disabled. They come before the mode, because its Click handler blanks a disabled
+                // box whose stored value is out of range.
                 this.textBox10.Text = parameter.WE2ConstantPotential.ToString();
                 this.textBox11.Text = parameter.WE2DifferencePotential.ToString();
                 this.comboBox1.SelectedIndex = (int)parameter.WE2Sensitivity;
@@ -186,14 +189,27 @@
             result &= Validation.InRange(this.custom_textBox17, 0, 100000);
 
             // The WE2 boxes are checked only while their mode enables them.
+            // set_we2_inputs has already dealt with the text of a disabled one.
             if (this.textBox10.Enabled)
-                result &= Validation.InRange(this.textBox10, -10, 10);
-            // The difference potential has a narrower range, -1 to 1, than the constant
-            // potential's -10 to 10.
+                result &= we2_constant_in_range();
             if (this.textBox11.Enabled)
-                result &= Validation.InRange(this.textBox11, -1, 1);
+                result &= we2_difference_in_range();
             return result;
         }
+
+        /// <summary>
+        /// Checks the WE2 constant potential, -10 to 10, for validation_parameter while its box is
+        /// enabled and for set_we2_inputs when a mode disables it.
+        /// </summary>
+        private bool we2_constant_in_range()
+            => Validation.InRange(this.textBox10, -10, 10);
+
+        /// <summary>
+        /// Checks the WE2 difference potential in the same two places. Its range, -1 to 1, is
+        /// narrower than the constant potential's.
+        /// </summary>
+        private bool we2_difference_in_range()
+            => Validation.InRange(this.textBox11, -1, 1);
 
         private void set_parameter()
         {
@@ -223,8 +239,9 @@
             parameter.QuietTime = float.Parse(this.custom_textBox17.Text);
             parameter.BackToInitialPosition = this.custom_checkBox18.Checked ? 1 : 0;
 
-            // TryParse because these boxes skip validation while disabled; text that does not
-            // parse stores 0 instead of throwing.
+            // TryParse because these boxes skip validation while disabled. The mode's Click handler
+            // has blanked a disabled box whose text was out of range, and a blank box stores 0
+            // instead of throwing.
             float.TryParse(this.textBox10.Text, out parameter.WE2ConstantPotential);
             float.TryParse(this.textBox11.Text, out parameter.WE2DifferencePotential);
             // The WE2 sensitivity is saved even while its combo is disabled.
@@ -282,45 +299,54 @@
         public void showForm()
             => this.ShowDialog();
 
+        /// <summary>
+        /// Enables the WE2 inputs a mode uses and disables the others. A potential box that ends up
+        /// disabled keeps its text only when it is within range.
+        /// </summary>
+        private void set_we2_inputs(bool constant, bool difference, bool sensitivity)
+        {
+            this.textBox10.Enabled = constant;
+            this.textBox11.Enabled = difference;
+            this.comboBox1.Enabled = sensitivity;
+
+            // OK does not check a disabled box but still stores its number, so a bad one goes now.
+            // It is blanked rather than set to 0: going back to the mode that uses the box must
+            // not offer a 0 the user never typed.
+            if (!constant && !we2_constant_in_range())
+                this.textBox10.Text = "";
+            if (!difference && !we2_difference_in_range())
+                this.textBox11.Text = "";
+        }
+
         // The mode buttons enable the WE2 inputs their mode uses.
         private void radioButton0_Click(object sender, EventArgs e)
         {
             // Off disables all three WE2 inputs, so validation checks neither WE2 box.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            set_we2_inputs(constant: false, difference: false, sensitivity: false);
         }
 
         private void radioButton1_Click(object sender, EventArgs e)
         {
             // Constant potential validates textBox10 against -10 to 10 and uses the sensitivity.
-            this.textBox10.Enabled = true;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            set_we2_inputs(constant: true, difference: false, sensitivity: true);
         }
 
         private void radioButton2_Click(object sender, EventArgs e)
         {
             // Scan uses only the sensitivity; neither WE2 box is validated.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = true;
+            set_we2_inputs(constant: false, difference: false, sensitivity: true);
         }
 
         private void radioButton3_Click(object sender, EventArgs e)
         {
             // Difference scan validates textBox11 against -1 to 1 and uses the sensitivity.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = true;
-            this.comboBox1.Enabled = true;
+            set_we2_inputs(constant: false, difference: true, sensitivity: true);
         }
 
         private void radioButton4_Click(object sender, EventArgs e)
         {
             // Open circuit potential disables all three WE2 inputs, just as Off does.
-            this.textBox10.Enabled = false;
-            this.textBox11.Enabled = false;
-            this.comboBox1.Enabled = false;
+            set_we2_inputs(constant: false, difference: false, sensitivity: false);
         }
     }
 }
